The data source dialog does not always follow the path box. Browsing to the file already in the box leaves the internal database selected, so OK opens the wrong data. Emptying the box switches the choice to the file. A path pasted with its surrounding quotes is refused as missing, and an empty path gets a message about a file with no name. Picking a file should always select the file option, clearing the box should not, a quoted or blank-padded path should work and reach the caller clean, and an empty path should get a message that helps.

Apart from the user choosing the radio button itself, the only thing that moves the choice to the file today is the `TextChanged` handler on `textFileName`, which sets `radioFile.Checked` on any change at all. That is wrong in two directions: some user actions that mean "use this file" change no text, and some text changes do not mean "use a file". Separately, `FileName` hands out the raw text of the box, so whatever surrounds the path goes straight into `File.Exists` and on to the caller.

The browse case is the worst, because it fails silently. Say the box holds `C:\data\run1.xml`, the user has gone back to the internal database, and then browses to `C:\data\run1.xml` again. `buttonBrowse_Click` assigns the same string, a text box raises no `TextChanged` for an equal value, and `radioInternal` stays checked. OK then succeeds and the viewer shows the internal data. With the new lines the handler checks `radioFile` itself after the assignment, so the same steps end with the file selected. Cancelling the file dialog still touches neither the path nor the choice, since both statements sit under the `DialogResult.OK` test.

The opposite case is clearing. With the internal database selected and an old path left in the box, deleting that path fires `TextChanged` and flips the choice to the file. OK is then refused with `The file "" does not exist.`, although the user asked for the internal data. I make the handler switch only when there is a path left. I do not make it switch back to the internal database on an empty box: someone who has picked the file option and clears the box to type another path would see the choice jump away, and that is a new surprise in place of the old one.

Quoted paths come from the "Copy as path" command in Windows Explorer, which is a natural way to fill this box. Pasting `"C:\data\run1.xml"` with its quotes makes `File.Exists` return false, because a quote cannot be part of a Windows file name, and the warning shows the path in doubled quotes. Under the new lines `FileName` gives `C:\data\run1.xml`, the check passes if the file is there, and the caller receives the usable path.

I put the cleaning in the `FileName` property and not in the OK handler. `TestReportViewer` copies `dlg.FileName` into `XmlFileName`, so if only the check were lenient, the dialog would accept a path that the viewer then probably fails to open. With one property behind the switch, the check and the result, all three agree on what the path is. Rewriting the text box while the user types would also work, but it would move the caret and fight with a half-typed quote.

The rules for cleaning stay narrow. Blanks outside the path are trimmed, then one matching pair of quotes is taken off, and nothing inside the quotes is touched. An unmatched quote is left in place, so the warning shows the user exactly what is wrong. The one cost is a typed relative name that really begins with a blank: it now loses that blank, but putting it in quotes keeps it. Paths from the file dialog are absolute and carry no quotes, so they come through as they are.

For an empty path with the file option chosen, OK still refuses and the dialog still stays open; only the text differs, now saying to enter a path or choose the internal database. The existing message stays for any path that is not empty. I read `FileName` once in the handler so that the check and the message use the same value.

A test should pin down `FileName` for plain, padded, quoted, half-quoted and empty text, and `OpenFile` after setting and after clearing the box with the internal database selected. Browsing to the unchanged path needs a check by hand, because the file dialog is modal.

@@ -38,9 +38,13 @@
 			buttonCancel = new Button { Name = "buttonCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(249, 96) };
 			buttonBrowse.Click += buttonBrowse_Click;
 			buttonOK.Click += buttonOK_Click;
-			// Any text change, including the one Browse makes, switches the choice to the file, so
-			// the user need not also click the radio button.
-			textFileName.TextChanged += (s, e) => radioFile.Checked = true;
+			// Entering a path switches the choice to the file, so the user need not also click the
+			// radio button. Emptying the box names no file and leaves the choice as it is.
+			textFileName.TextChanged += (s, e) =>
+			{
+				if (FileName.Length > 0)
+					radioFile.Checked = true;
+			};
 			Controls.AddRange(new Control[] { radioInternal, radioFile, textFileName, buttonBrowse, buttonOK, buttonCancel });
 			AcceptButton = buttonOK;
 			CancelButton = buttonCancel;
@@ -60,7 +64,23 @@
 
 		public bool OpenFile { get { return radioFile.Checked; } }
 
-		public string FileName { get { return textFileName.Text; } }
+		/// <summary>
+		/// The path from the box, without blanks around it and without the quotes that Explorer's
+		/// "Copy as path" puts there. Empty when the box names no file.
+		/// </summary>
+		public string FileName { get { return CleanPath(textFileName.Text); } }
+
+		/// <summary>
+		/// Trims the text and takes off one matching pair of quotes. What stands between the quotes
+		/// is kept exactly, and an unmatched quote stays so that the warning shows it.
+		/// </summary>
+		private static string CleanPath(string text)
+		{
+			string path = text.Trim();
+			if (path.Length >= 2 && path[0] == '"' && path[path.Length - 1] == '"')
+				path = path.Substring(1, path.Length - 2);
+			return path;
+		}
 
 		private void buttonBrowse_Click(object sender, EventArgs e)
 		{
@@ -69,7 +89,12 @@
 				ofd.Filter = "xml files (*.xml)|*.xml|All files (*.*)|*.*";
 				// Cancelling the file dialog leaves the path, and so the choice, unchanged.
 				if (ofd.ShowDialog(this) == DialogResult.OK)
+				{
 					textFileName.Text = ofd.FileName;
+					// Picking the file that is already in the box raises no TextChanged, so the
+					// choice is made here as well.
+					radioFile.Checked = true;
+				}
 			}
 		}
 
@@ -77,9 +102,13 @@
 		{
 			// Returning without setting DialogResult keeps the dialog open after the warning, and
 			// the user can correct the path.
-			if (OpenFile && !File.Exists(FileName))
+			string path = FileName;
+			if (OpenFile && !File.Exists(path))
 			{
-				MessageBox.Show(this, "The file \"" + FileName + "\" does not exist.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				string message = path.Length == 0
+					? "Enter the path of a test data file, or choose the internal test database."
+					: "The file \"" + path + "\" does not exist.";
+				MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				return;
 			}
 			DialogResult = DialogResult.OK;
